TypeDescriptorManager replaces the generated accessor for exactly one property, MemoryStream.Length, and that choice is fixed inside the class. Code that needs a hand-written accessor for a property of another type has no way to ask for one here.

Add a public RegisterPropertyAccessor method taking the owner type, the property name and the accessor type, with open generic accessor types accepted. Only value type properties that are neither lists nor dictionaries are supported. An unknown property, an unsupported property type or a type that is not an accessor should give an ArgumentException. MemoryStream.Length must keep its present accessor.

CreateSpecificDescriptors does a generally useful job for a single hard-coded case. It looks up the PropertyInfo for Length on MemoryStream, closes the two-parameter accessor type over the declaring type and the property type, instantiates it with that PropertyInfo, wraps it in a FastPropertyDescriptor and hands that to the type's descriptor. Only the owner type, the property name and the accessor type are specific to MemoryStream, yet all of it sits in a private method that takes no arguments.

The need follows from that. Someone who wants the same treatment for another property has to change this class or repeat the whole sequence elsewhere, including the knowledge that the accessor must be in place before the type is analysed. I want those three facts to become the parameters of a public method, and MemoryStream to become its first user. That way the built-in case keeps exercising the same path that outside callers take.

The simplest alternative is to write a second block next to the MemoryStream one whenever a need arises, but that keeps the choice inside this class and copies the lookup each time. Another is to let callers pass a finished IFastPropertyAccessor. I prefer a Type, because the current code already builds the accessor from a type and a PropertyInfo, and the signature then uses only framework types. Callers are also spared closing the generic themselves: an open definition is closed over the declaring and property types, while a non-generic or already closed type is used as it stands.

The descriptor is created with MemberType.Value and false, which suits Length. Applying that to any property would be wrong: the analysis in TypeDescriptor tests for lists, dictionaries, strings and secure strings separately, so those probably get other categories. I therefore accept only value types, which rules out strings and secure strings, and also reject value types that implement IList or IDictionary, using the ListType and DictionaryType fields already held here. Whether every remaining struct is sorted as a plain value by the analysis still has to be checked.

For MemoryStream and Length, the present lines close MemoryStreamLengthFastPropertyAccessor over MemoryStream and long and register the result on the MemoryStream descriptor. The new call passes the same owner, name and open accessor type, uses the same binding flags, passes both checks because long is a value type and no collection, and registers a descriptor built with the same arguments. The comment above the old block names int as the property type, which does not match Length; since the call now states the three facts itself, that comment can go.

For other inputs the difference is plain. FileStream with Position and a suitable open accessor has no entry point today; with the method it is closed over FileStream and long and registered on the FileStream descriptor. A misspelt name such as Lenght, fed to the present sequence, would fail on pi.DeclaringType with a NullReferenceException if the lookup returns null. The new method tests for null first and throws an ArgumentException naming the type and the property. Exception with Message is refused because string is not a value type, where the present sequence would label it a plain value.

The accessor type needs its own check. Today the cast to IFastPropertyAccessor is the only guard, and it acts after the instance has been constructed. Testing assignability on the final type before calling Activator means an unrelated class is refused without running its constructor. An open generic with the wrong number of parameters already gets an ArgumentException from MakeGenericType, so I leave that to the framework.

Timing matters more than any argument check. The header says the built-in accessor is registered before anything else can analyse MemoryStream, and a caller has to respect the same order for its own type. I cannot enforce that from here with what the code offers, so the method's documentation says to call it before the type is analysed and once per property. What RegisterDescriptor does with a name it already holds still has to be checked. Because the descriptors are shared statics, one registration serves all threads and should not be repeated on each of them.

Tests should pin that MemoryStream.Length still goes through its special accessor, that an open and a closed accessor type both end up on the owner's descriptor, and that each of the refusals raises ArgumentException: unknown property, string property, list-like struct property and non-accessor type. Checking that a refused call leaves the descriptor untouched is worthwhile too, since every one of these checks runs before the descriptor is fetched.

@@ -3,7 +3,8 @@
  * reflection on the generic type, and holds the types used to sort members into categories. The
  * map is thread-static, so each thread has its own lookup while the descriptors themselves are
  * shared statics. On first use of the class, a custom accessor for MemoryStream.Length is
- * registered before anything else can analyse MemoryStream.
+ * registered before anything else can analyse MemoryStream. RegisterPropertyAccessor lets other
+ * code do the same for value type properties of its own choice.
  */
 using Lanlavik.Reflection;
 using Lanlavik.Reflection.Specific;
@@ -21,6 +22,8 @@
         internal static readonly Type StringType = typeof(string);
         internal static readonly Type SecureStringType = typeof(SecureString);
 
+        private const BindingFlags AccessorPropertyFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         [ThreadStatic]
         private static Dictionary<Type, ITypeDescriptor> _managers;
         static TypeDescriptorManager()
@@ -34,13 +37,7 @@
         /// </summary>
         private static void CreateSpecificDescriptors()
         {
-            // property MemoryStream : Lanlavik.Reflection.Specific.MemoryStreamLengthFastPropertyAccessor<System.IO.MemoryStream, int>
-            var pi = Lanlavik.Reflection.PropertyUtils.GetPropertyInfo(typeof(System.IO.MemoryStream), "Length", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            var type = typeof(MemoryStreamLengthFastPropertyAccessor<,>).MakeGenericType(pi.DeclaringType, pi.PropertyType);
-            var accessor = (IFastPropertyAccessor)Activator.CreateInstance(type, pi);
-            var td = GetInstance(typeof(System.IO.MemoryStream));
-            var fpd = new FastPropertyDescriptor(accessor, MemberType.Value, false);
-            td.RegisterDescriptor(fpd);
+            RegisterPropertyAccessor(typeof(System.IO.MemoryStream), "Length", typeof(MemoryStreamLengthFastPropertyAccessor<,>));
         }
 
         private static Dictionary<Type, ITypeDescriptor> Managers
@@ -53,6 +50,30 @@
                 }
                 return _managers;
             }
+        }
+
+        /// <summary>
+        /// Makes the descriptor of ownerType use accessorType for the named property. An open generic
+        /// accessorType is closed over the declaring type and the property type, in that order; the
+        /// type needs a constructor that takes the PropertyInfo. Only value type properties that are
+        /// neither lists nor dictionaries are supported. Call this before ownerType is analysed, and
+        /// once per property.
+        /// </summary>
+        public static void RegisterPropertyAccessor(Type ownerType, string propertyName, Type accessorType)
+        {
+            var pi = Lanlavik.Reflection.PropertyUtils.GetPropertyInfo(ownerType, propertyName, AccessorPropertyFlags);
+            if (pi == null)
+            {
+                throw new ArgumentException(string.Format("Type {0} has no instance property {1}.", ownerType, propertyName), "propertyName");
+            }
+            var piType = pi.PropertyType;
+            if (!piType.IsValueType || ListType.IsAssignableFrom(piType) || DictionaryType.IsAssignableFrom(piType))
+            {
+                throw new ArgumentException(string.Format("Property {0} of type {1} is not a plain value property.", propertyName, piType), "propertyName");
+            }
+            var accessor = CreateAccessor(accessorType, pi);
+            var td = GetInstance(ownerType);
+            td.RegisterDescriptor(new FastPropertyDescriptor(accessor, MemberType.Value, false));
         }
 
         /// <summary>
@@ -76,5 +97,17 @@
             // Add throws if the current thread's map already holds that type.
             Managers.Add(typeDescriptor.OwnerType, typeDescriptor);
         }
+
+        private static IFastPropertyAccessor CreateAccessor(Type accessorType, PropertyInfo pi)
+        {
+            var type = accessorType.IsGenericTypeDefinition
+                ? accessorType.MakeGenericType(pi.DeclaringType, pi.PropertyType)
+                : accessorType;
+            if (!typeof(IFastPropertyAccessor).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(string.Format("Type {0} is not a property accessor.", type), "accessorType");
+            }
+            return (IFastPropertyAccessor)Activator.CreateInstance(type, pi);
+        }
     }
 }
